A room template layer can place its pixels in the world when a cell is built, but nothing goes the other way. Code that holds a world position, such as a spawn check or a debug overlay, cannot ask a layer what is painted there without redoing the rotation, scale and offset by hand. Let callers look up a layer by world position in a built cell: which pixel it falls on, whether that pixel has a value, and what the value is. Positions outside the layer should count as empty. Existing placement must not change.

The mapping between a layer and the world exists in one direction only. TransformPoint takes a layer pixel, moves to its centre by adding 0.5, turns it clockwise about the room centre, scales it by scaledWidth over width and adds the cell position. The queries HasValueAt and GetValueAt, on the other hand, take integer pixel coordinates. Anyone starting from a world position therefore has no way to reach them except by inverting that arithmetic themselves, and TransformPoint is protected, so outside code cannot even use it to search for a match.

This belongs in the base layer, because this is where the forward formula lives. A template hands out its layers as an array of the base type, so a lookup placed here works for every kind of layer at once. If each subclass or each caller wrote its own inverse, a sign slip in the sine terms would go unnoticed at 0 degrees and only show up in turned rooms.

The inverse follows directly from the forward lines. Subtracting the cell position, dividing by the pixel scale and subtracting half the width or height leaves the turned offsets from the room centre. Turning them back means the x offset is the first times cosine minus the second times sine, and the y offset is the first times sine plus the second times cosine. Adding half the size back gives a continuous pixel coordinate, and its floor is the index. I don't subtract the 0.5 again, since a pixel's area runs from its index to the index plus one and its centre sits in the middle of that.

Take a 10 by 10 layer with a scaledWidth of 20, a cell position of (100, 0, 200) and a rotation of 90 degrees. Pixel (0, 0) has relative offsets of -4.5 and -4.5, and TransformPoint puts it at x 101, z 219, give or take float rounding. Today that is where it ends: given (101, 219), nothing here leads back to the pixel. With the new lookup the turned offsets are -4.5 and 4.5, turning back yields -4.5 and -4.5, and adding 5 gives 0.5 on both axes, so the floor is (0, 0) as it should be.

For a point beyond the cell, say x 121 and z 219 in the same setup, the offsets become 5.5 and 4.5, and the pixel comes out as (0, 10). That is one past the last row, so the lookup reports a miss. The two value queries stop there, answering false and null, and never pass the bad index on to HasValueAt or GetValueAt. Those are abstract, and some implementations probably index an array directly, so the bounds test has to come first. FloorToInt matters for the same reason: a plain cast would turn -0.4 into 0 and accept points just outside the low edge.

The bounds test is done in pixel space after turning back, not on the world rectangle. That keeps it right for layers whose width and height differ, because a turned non-square layer no longer covers the rectangle its unrotated size suggests. The scale stays scaledWidth over width for both axes, exactly as the forward mapping has it; using height for the z axis would break the round trip. The point's height is ignored, since the forward mapping writes the cell's y for every pixel.

To keep the two directions from drifting apart I move the angle, cosine and sine into a small shared helper that both use. TransformPoint keeps its signature and computes the same values from the same expressions, so a subclass that passes its own fields as out arguments still compiles and gets the same coordinates. I leave the scale as a single division in each method, because a helper for that would hide more than it saves. The class summary gains a sentence about the new ability.

Two limits are worth stating. The lookup uses the rotation from the build state's cell and the size from the layer, so the build state has to belong to a cell that uses this layer's template; the doc comment on the first query says so. And a null value is ambiguous: a patrol layer always returns null from GetValueAt, so callers who want to know whether something is painted should ask the yes-or-no query instead.

A test should pin the round trip: for rotations of 0, 90, 180 and 270 degrees, every pixel of a square and a non-square layer goes through TransformPoint and comes back as itself. It should also check points just outside each of the four edges, where the lookup must say no and the value queries must answer false and null. Points exactly on a line between two pixels can fall either way in a turned room because of float rounding, so I would not assert on those.

@@ -4,7 +4,8 @@
 namespace DungeonGenerator {
     /// <summary>
     /// One layer of a room template: a grid of values painted in the template editor, stored in
-    /// the template's JSON and applied to a cell when the dungeon is built.
+    /// the template's JSON and applied to a cell when the dungeon is built. The values can also be
+    /// looked up by world position in a built cell.
     /// </summary>
     public abstract class RoomTemplateLayer {
         protected RoomTemplate srcTemplate;
@@ -40,6 +41,24 @@
         public abstract void SetPixel(int x, int y, object obj);
         public abstract bool HasValueAt(int x, int y);
         public abstract object GetValueAt(int x, int y);
+
+        /// <summary>
+        /// True when the layer has a value under worldPoint, false outside the layer. buildState
+        /// must belong to a cell that uses this layer's template.
+        /// </summary>
+        public bool HasValueAtWorld(DungeonCellBuildState buildState, Vector3 worldPoint) {
+            int x, y;
+            return WorldToPixel(buildState, worldPoint, out x, out y) && HasValueAt(x, y);
+        }
+
+        /// <summary>
+        /// The layer's value under worldPoint, or null outside the layer.
+        /// </summary>
+        public object GetValueAtWorld(DungeonCellBuildState buildState, Vector3 worldPoint) {
+            int x, y;
+            return WorldToPixel(buildState, worldPoint, out x, out y) ? GetValueAt(x, y) : null;
+        }
+
         public abstract void Render();
         public abstract void RenderPreview(Texture2D target, bool clear = false);
 
@@ -68,13 +87,21 @@
         }
 
         /// <summary>
+        /// Cosine and sine of the rotation of the cell's template.
+        /// </summary>
+        private static void GetRotation(DungeonCellBuildState buildState, out float cosAngle, out float sinAngle) {
+            float angleRad = buildState.cell.template.rotAngle * Mathf.Deg2Rad;
+            cosAngle = Mathf.Cos(angleRad);
+            sinAngle = Mathf.Sin(angleRad);
+        }
+
+        /// <summary>
         /// Maps the centre of layer pixel p to the world: turned clockwise by the template's
         /// rotation about the room centre, scaled to the cell and placed at the cell's corner.
         /// </summary>
         protected void TransformPoint(DungeonCellBuildState buildState, Vector2 p, out float x, out float y, out float z) {
-            float angleRad = buildState.cell.template.rotAngle * Mathf.Deg2Rad;
-            float cosAngle = Mathf.Cos(angleRad);
-            float sinAngle = Mathf.Sin(angleRad);
+            float cosAngle, sinAngle;
+            GetRotation(buildState, out cosAngle, out sinAngle);
             float xRelative = p.x + 0.5f - width * 0.5f;
             float yRelative = p.y + 0.5f - height * 0.5f;
             float pixelScale = buildState.scaledWidth / width;
@@ -82,5 +109,20 @@
             y = buildState.position.y;
             z = buildState.position.z + (yRelative * cosAngle - xRelative * sinAngle + height * 0.5f) * pixelScale;
         }
+
+        /// <summary>
+        /// The reverse of TransformPoint: finds the layer pixel whose area holds worldPoint,
+        /// ignoring the point's height. Returns false when that pixel is outside the layer.
+        /// </summary>
+        public bool WorldToPixel(DungeonCellBuildState buildState, Vector3 worldPoint, out int x, out int y) {
+            float cosAngle, sinAngle;
+            GetRotation(buildState, out cosAngle, out sinAngle);
+            float pixelScale = buildState.scaledWidth / width;
+            float xRotated = (worldPoint.x - buildState.position.x) / pixelScale - width * 0.5f;
+            float yRotated = (worldPoint.z - buildState.position.z) / pixelScale - height * 0.5f;
+            x = Mathf.FloorToInt(xRotated * cosAngle - yRotated * sinAngle + width * 0.5f);
+            y = Mathf.FloorToInt(xRotated * sinAngle + yRotated * cosAngle + height * 0.5f);
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
     }
 }
